When the session key cannot be fetched, every later read of `Key` goes straight back to the web page. While the page is down or has changed, each read pays for another doomed request and the site gets a stream of them. After a failed fetch, a session should hold off before it tries again: about five seconds at first, longer with each further failure in a row, never more than a minute. Reads during the wait should return null at once, as a failed read does today. A successful fetch should clear the wait, and sessions with a live key should behave as now.

The `Key` getter asks `SessionIsAlive()` and, when the answer is no, assigns the result of `GetFreshSessionKey()` to `_key`. Nothing stands between the two. The header comment states the consequence openly: a failed fetch returns null and leaves the timestamp unchanged, so the next read tries again. That is sensible for a single hiccup, because the session heals itself, but it sets no limit on how often a failing fetch is repeated.

The cause is that the class remembers only a key and a last access time. After a failure the key is null and the timestamp is still the lapsed one, so the session looks the same whether the fetch failed a moment ago or was never tried. A property read looks cheap to its callers, yet during an outage each one turns into a page request, which probably blocks until the network gives up. Code that reads `Key` per item would then crawl.

I want the session to remember that its last fetch failed and how long to wait because of it. The wait starts at 5 seconds, so a brief glitch costs little, and doubles with each failure in a row through 10, 20 and 40 until it is capped at 60. The cap matters as much as the growth: once the page recovers, a session that is still being read should not stay without a key for much longer than a minute. A single fixed delay would be simpler, but it would be either too long for a glitch or too short for a real outage.

The tempting shortcut is to stamp `_lastAccessed` on failure as well, so that `SessionIsAlive()` holds further fetches back. I reject it. It would make a session without any key report itself alive, it would make the public `LastAccessed` untrue, and it would tie the wait to the 600 second lifetime. The two ideas are different, so the failure gets its own fields, and `SessionIsAlive()` and the access timestamp keep their meaning.

For measuring the wait I prefer a `Stopwatch` over another `DateTime`. The lifetime check compares against `DateTime.Now`, which moves when the system clock is corrected or daylight saving changes. A wait of a few seconds measured that way could stretch to an hour when the clock goes back. A `Stopwatch` has no such problem, and a null reference conveniently says that no failure is outstanding. It starts only after the fetch has returned, so a request that takes a long time to fail does not use up the pause meant to follow it. The only extra import is `System.Diagnostics`.

Take a session whose first read is at 12:00:00 with the page down, followed by reads at 12:00:02, 12:00:04 and 12:00:06, and assume each failure comes back almost instantly. Under the present lines all four reads request the page and all four give null. Under the new ones the read at 12:00:00 fetches and fails, the next two give null without a request, and the one at 12:00:06 fetches again because more than 5 seconds have passed. If that fails too, the wait becomes 10 seconds and nothing goes out until about 12:00:16. If it succeeds, the key is returned and the wait is forgotten, so the next failure starts from 5 again.

During a wait the getter leaves `_key` alone. That is safe because a wait can only begin after a fetch has returned null, and that null is already stored in `_key`, so no lapsed key can leak out. A brand new session has no `Stopwatch` and therefore fetches on its first read as before. Should the fetch throw instead of returning null, the exception still passes through the getter, and no wait is recorded or lengthened for it, so that path keeps its present behaviour.

Callers will notice one thing: in the seconds after a failure, `Key` can be null even though the page has just come back. They already have to cope with null from a failed fetch, so this is a longer stretch of a known result and not a new one. `SessionManager` holds sessions in a static dictionary under a source key, so the objects live long enough for the wait to matter, and each one keeps its own. I add no locking. The debug log gains a message for a held-back read and one for each failure, and the header comment has to describe the new rule.

A test should pin down that a second read right after a failure makes no request, that one past the delay does, that the delays run 5, 10, 20, 40, 60 and then stay at 60, and that a success resets them. It should also check that a failure leaves `LastAccessed` untouched. Doing this without real waiting probably needs a way to substitute the fetch and the time source, which I leave for separate work.

@@ -2,9 +2,12 @@
  * Keeps one session key and renews it once the key has gone 600 seconds without being read.
  * Reading Key first checks SessionIsAlive and fetches a new key from a web page if the session has
  * lapsed. It stamps the access time only when a key exists. A failed fetch returns null and leaves
- * the timestamp unchanged, so the next read tries again.
+ * the timestamp unchanged. Reads that follow also return null, without requesting the page, until a
+ * retry delay has passed. The delay starts at 5 seconds and doubles with each failure in a row, up
+ * to 60 seconds. A successful fetch resets it.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using log4net;
 
@@ -16,9 +19,19 @@
 
         private const int SessionLifetimeInSeconds = 600;
 
+        private const int FirstRetryDelayInSeconds = 5;
+
+        private const int LongestRetryDelayInSeconds = 60;
+
         private string _key;
 
         private DateTime _lastAccessed;
+
+        // Zero unless the last fetch failed.
+        private int _retryDelayInSeconds;
+
+        // Runs from the end of the last failed fetch. Null unless the last fetch failed.
+        private Stopwatch _sinceFailedFetch;
 
         public string Key
         {
@@ -27,7 +40,16 @@
                 if (!SessionIsAlive())
                 {
                     LogWriter.Debug("Session no longer active");
-                    _key = GetFreshSessionKey();
+                    if (FetchIsAllowed())
+                    {
+                        _key = GetFreshSessionKey();
+                        RecordFetchResult(_key != null);
+                    }
+                    else
+                    {
+                        // The failed fetch that started the delay has already set _key to null.
+                        LogWriter.Debug("Last fetch failed, not trying again yet");
+                    }
                 }
 
                 if (_key != null)
@@ -51,6 +73,30 @@
             // fetches a key. A key read at 12:00:00 counts as alive up to and including 12:10:00.
             DateTime expiresAt = _lastAccessed.AddSeconds(SessionLifetimeInSeconds);
             return expiresAt >= DateTime.Now;
+        }
+
+        private bool FetchIsAllowed()
+        {
+            // A Stopwatch ignores changes to the system clock, so they cannot stretch the delay.
+            return _sinceFailedFetch == null
+                || _sinceFailedFetch.Elapsed.TotalSeconds >= _retryDelayInSeconds;
+        }
+
+        private void RecordFetchResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                _retryDelayInSeconds = 0;
+                _sinceFailedFetch = null;
+                return;
+            }
+
+            // Failures in a row give delays of 5, 10, 20, 40, 60, 60, ... seconds.
+            _retryDelayInSeconds = _retryDelayInSeconds == 0
+                ? FirstRetryDelayInSeconds
+                : Math.Min(_retryDelayInSeconds * 2, LongestRetryDelayInSeconds);
+            _sinceFailedFetch = Stopwatch.StartNew();
+            LogWriter.Debug("No session key, next try in " + _retryDelayInSeconds + " seconds at the earliest");
         }
 
         private string GetFreshSessionKey()
